The validator can confirm that a string such as 10.0.0.0/255.255.240.0 is a CIDR block, but it cannot say how many network bits the block has. A caller that needs the number must split the string again and read the mask itself, in both the numeric form and the address form. We want to ask for the prefix length of an IPv4 block, an IPv6 block or either kind. Text that is not a CIDR block, or whose mask is not an unbroken run of ones, must give a clear "no prefix length" answer. Existing checks must keep their results.

The CIDR checks answer only yes or no. IsIpv4Cidr takes the text after the slash and accepts it if it is an IPv4 address or passes IsIpv4Mask, and IsIpv6Cidr does the same for its own family. The number of network bits, which is what gives a block its meaning, never leaves the class.

The cause sits in the scanners. IsParseableDecimal and IsParseableHex both build up the numeric value of the piece they read, compare it with minValue and maxValue, and then return only the outcome of that comparison. For a mask of 24 the scanner has the integer 24 in hand and throws it away. The address form is worse off, because the octets are judged one at a time and nothing looks at the mask as a whole.

The first step is therefore to let the scanners return what they have computed. I turn them into ParseDecimal and ParseHex, which return the value, or -1 when the text is refused. A negative number is already how the digit functions report a bad character to these loops, since the loops test digit < 0, so the convention is familiar here. It is also safe: the lower bounds passed in are 0 and 1, so -1 can never be an accepted value. At most three decimal or four hex digits are read, so the int cannot overflow.

The four small helpers hold the length and range limits, for instance two digits and 0 to 32 for an IPv4 mask. I do not want those limits written twice, once for checking and once for reading. Each helper therefore gets a parsing counterpart that owns the limits, and the existing yes-or-no helper becomes a test that the parsed result is not negative. That keeps every existing check on the same limits as before.

An alternative is an out parameter on the scanners. It would work, but every helper that only wants a yes or no would then have to pass an out argument for a value it never reads. A sentinel return keeps those helpers to one line.

For the public side I add GetIpv4PrefixLength, GetIpv6PrefixLength and GetPrefixLength, which mirror the way the CIDR checks are split into one per family and a combined one. The program asks about the two families separately, so the separate methods should be useful as well. Both family methods start with the existing CIDR check, so they can never give a prefix length to a string that the check refuses.

After that check, the mask is in one of two forms. If it parses as a plain number, that number is the answer. If it does not, the check must have accepted it as an address, and CountMaskBits counts its leading ones. The two forms cannot be confused: a numeric mask has at most two or three digits and no separator, while an address always contains dots or colons.

One counter can serve both families. Splitting on the colon leaves a dotted IPv4 mask as a single piece, and an IPv6 mask that ends in dotted form has that piece last. A piece with a dot is therefore read as 8-bit octets and any other non-empty piece as a 16-bit group. ExtendPrefix walks the bits of each from the top, counting ones until the first zero and failing on any one after it.

The double colon needs some thought, because it stands for an unknown number of groups. I considered expanding the mask to eight groups first, but that is not necessary. The omitted groups are all zero, so an empty piece only has to mark the run as ended. Whatever follows must then be zero, however many groups were left out. A mask of ffff::1 correctly has no prefix length, and ffff:ffff:: gives 32.

Take 10.0.0.0/255.255.240.0. Today IsIpv4Cidr returns true and nothing more can be learned. With the new method, ParseIpv4Mask refuses the mask because it is longer than two characters, and the counter then adds 8, 8 and 4 for the octets 255, 255 and 240. The 0 octet only confirms that the run has ended, so the answer is 20. For 2001:db8::/ffff:ffff:8000:: the groups contribute 16, 16 and 1, which gives 33.

Now take 10.0.0.0/255.0.255.0. IsIpv4Cidr accepts it today, because any IPv4 address is allowed as a mask, and it must keep doing so. No prefix length describes that mask, though, so the new method returns -1 when it reaches the first one bit of the third octet. Rounding the mask down to 8 would misstate the block. The comment on GetPrefixLength says that -1 covers both this case and text that is not a CIDR block; a caller who needs to tell them apart can still ask IsIpCidr.

Zero needs care too. For IPv4, 0.0.0.0/0 gives 0, which is a real answer, so callers must compare with zero and not treat it as a failure. For IPv6, the numeric mask starts at 1, so a block ending in /0 is refused by the check and yields -1. The same empty mask written as :: is accepted as an address and yields 0. That difference already exists in the check, and changing what counts as a valid block is not part of this work.

GetPrefixLength tries IPv4 first and falls through to IPv6 on a negative result. An IPv4 block with a broken mask thus goes through the IPv6 method as well. It should get -1 there too, since a dotted quad on its own is not an IPv6 address, but this deserves a test of its own.

Tests should pin the numeric and address forms for both families, including the ends 0 and 32 for IPv4 and 1 and 128 for IPv6. They should also cover an IPv6 mask with a dotted tail, where six ffff groups followed by 255.255.0.0 give 112, and the broken masks 255.0.255.0 and ffff::1. For the existing checks, a few cases around the limits are enough: 32 and 33, 128 and 129, an octet of 255 and 256, and a mask of 08, which is still refused for its leading zero.

@@ -2,7 +2,8 @@
  * Checks by hand whether strings are IPv4 or IPv6 addresses or CIDR blocks, without building
  * address objects. Each check splits the text on its separator and sends every piece to a decimal
  * or a hex digit scanner. The scanner enforces a maximum length, an optional ban on leading zeros
- * and a value range. All methods are static and share no state.
+ * and a value range. The prefix length of a CIDR block can be read as well, whether its mask is
+ * written as a number or as an address. All methods are static and share no state.
  */
 namespace Aspose.Cells
 {
@@ -22,6 +23,14 @@
 			return IsIpv4Cidr(address) || IsIpv6Cidr(address);
 		}
 
+		// Returns the number of network bits of an IPv4 or IPv6 CIDR block, or -1 when the text is
+		// not a CIDR block or its mask has a one bit after a zero bit.
+		public static int GetPrefixLength(string address)
+		{
+			int prefixLength = GetIpv4PrefixLength(address);
+			return prefixLength >= 0 ? prefixLength : GetIpv6PrefixLength(address);
+		}
+
 		public static bool IsIpv4Address(string address)
 		{
 			int length = address.Length;
@@ -56,6 +65,17 @@
 			string ip = address.Substring(0, slash);
 			string mask = address.Substring(slash + 1);
 			return IsIpv4Address(ip) && (IsIpv4Address(mask) || IsIpv4Mask(mask));
+		}
+
+		public static int GetIpv4PrefixLength(string address)
+		{
+			if (!IsIpv4Cidr(address))
+			{
+				return -1;
+			}
+			string mask = address.Substring(StringHelpers.IndexOfChar(address, '/') + 1);
+			int prefixLength = ParseIpv4Mask(mask);
+			return prefixLength >= 0 ? prefixLength : CountMaskBits(mask);
 		}
 
 		public static bool IsIpv6Address(string address)
@@ -136,36 +156,68 @@
 			return IsIpv6Address(ip) && (IsIpv6Address(mask) || IsIpv6Mask(mask));
 		}
 
+		public static int GetIpv6PrefixLength(string address)
+		{
+			if (!IsIpv6Cidr(address))
+			{
+				return -1;
+			}
+			string mask = address.Substring(StringHelpers.IndexOfChar(address, '/') + 1);
+			int prefixLength = ParseIpv6Mask(mask);
+			return prefixLength >= 0 ? prefixLength : CountMaskBits(mask);
+		}
+
 		private static bool IsIpv4Mask(string text)
 		{
-			return IsParseableDecimal(text, 0, text.Length, 2, false, 0, 32);
+			return ParseIpv4Mask(text) >= 0;
+		}
+
+		private static int ParseIpv4Mask(string text)
+		{
+			return ParseDecimal(text, 0, text.Length, 2, false, 0, 32);
 		}
 
 		private static bool IsParseableIpv4Octet(string text, int start, int end)
 		{
-			return IsParseableDecimal(text, start, end, 3, true, 0, 255);
+			return ParseIpv4Octet(text, start, end) >= 0;
+		}
+
+		private static int ParseIpv4Octet(string text, int start, int end)
+		{
+			return ParseDecimal(text, start, end, 3, true, 0, 255);
 		}
 
 		private static bool IsIpv6Mask(string text)
 		{
-			return IsParseableDecimal(text, 0, text.Length, 3, false, 1, 128);
+			return ParseIpv6Mask(text) >= 0;
+		}
+
+		private static int ParseIpv6Mask(string text)
+		{
+			return ParseDecimal(text, 0, text.Length, 3, false, 1, 128);
 		}
 
 		private static bool IsParseableIpv6Segment(string text, int start, int end)
 		{
-			return IsParseableHex(text, start, end, 4, true, 0, 65535);
-		}
-
-		private static bool IsParseableDecimal(string text, int start, int end, int maxLength, bool allowLeadingZero, int minValue, int maxValue)
+			return ParseIpv6Segment(text, start, end) >= 0;
+		}
+
+		private static int ParseIpv6Segment(string text, int start, int end)
+		{
+			return ParseHex(text, start, end, 4, true, 0, 65535);
+		}
+
+		// Both scanners return the value they read, or -1 when the text breaks one of the limits.
+		private static int ParseDecimal(string text, int start, int end, int maxLength, bool allowLeadingZero, int minValue, int maxValue)
 		{
 			int length = end - start;
 			if (length < 1 || length > maxLength)
 			{
-				return false;
+				return -1;
 			}
 			if (length > 1 && !allowLeadingZero && text[start] == '0')
 			{
-				return false;
+				return -1;
 			}
 			int value = 0;
 			while (start < end)
@@ -173,24 +225,24 @@
 				int digit = DecimalDigit(text, start++);
 				if (digit < 0)
 				{
-					return false;
+					return -1;
 				}
 				value *= 10;
 				value += digit;
 			}
-			return value >= minValue && value <= maxValue;
-		}
-
-		private static bool IsParseableHex(string text, int start, int end, int maxLength, bool allowLeadingZero, int minValue, int maxValue)
+			return value >= minValue && value <= maxValue ? value : -1;
+		}
+
+		private static int ParseHex(string text, int start, int end, int maxLength, bool allowLeadingZero, int minValue, int maxValue)
 		{
 			int length = end - start;
 			if (length < 1 || length > maxLength)
 			{
-				return false;
+				return -1;
 			}
 			if (length > 1 && !allowLeadingZero && text[start] == '0')
 			{
-				return false;
+				return -1;
 			}
 			int value = 0;
 			while (start < end)
@@ -198,12 +250,70 @@
 				int digit = HexDigit(text, start++);
 				if (digit < 0)
 				{
-					return false;
+					return -1;
 				}
 				value *= 16;
 				value += digit;
 			}
-			return value >= minValue && value <= maxValue;
+			return value >= minValue && value <= maxValue ? value : -1;
+		}
+
+		// Counts the leading one bits of a mask that has already been accepted as an IPv4 or IPv6
+		// address. Returns -1 when a one bit follows a zero bit.
+		private static int CountMaskBits(string mask)
+		{
+			int prefixLength = 0;
+			bool ended = false;
+			foreach (string segment in mask.Split(':'))
+			{
+				if (segment.Length == 0)
+				{
+					// The groups omitted at a double colon are all zero, so the run of ones ends
+					// here, however many groups there are.
+					ended = true;
+				}
+				else if (StringHelpers.IndexOfChar(segment, '.') < 0)
+				{
+					if (!ExtendPrefix(ParseIpv6Segment(segment, 0, segment.Length), 16, ref prefixLength, ref ended))
+					{
+						return -1;
+					}
+				}
+				else
+				{
+					// A dotted piece is a whole IPv4 mask or the tail of an IPv6 mask.
+					foreach (string octet in segment.Split('.'))
+					{
+						if (!ExtendPrefix(ParseIpv4Octet(octet, 0, octet.Length), 8, ref prefixLength, ref ended))
+						{
+							return -1;
+						}
+					}
+				}
+			}
+			return prefixLength;
+		}
+
+		// Adds the one bits of the next mask group, highest bit first. Fails on a one bit once a
+		// zero bit has ended the run.
+		private static bool ExtendPrefix(int value, int width, ref int prefixLength, ref bool ended)
+		{
+			for (int bit = width - 1; bit >= 0; bit--)
+			{
+				if (((value >> bit) & 1) == 0)
+				{
+					ended = true;
+				}
+				else if (ended)
+				{
+					return false;
+				}
+				else
+				{
+					prefixLength++;
+				}
+			}
+			return true;
 		}
 
 		private static int DecimalDigit(string text, int index)
